Importing ARCAnH parameters from a path that does not exist wipes the current valid setup. The failure resets the step and clears the stored file. Paths pasted with surrounding quotes or spaces are also not recognised. The screen should accept such paths and report a missing file without losing the existing parameters.

Today `btnEnregistrer_Click` only rejects an empty text box. Anything else goes straight to `srvImport.ImportArcanH(txtParamArcanh.Text)`. If that path points nowhere, the import returns false or throws, and control lands in the catch. There `GererEtapeApresControles(false)` devalidates C_PARAM, clears `FichierParam` and `IdentSej`, and `ViderAffichageParametrage` empties the screen. So a typo in the path costs the user a previously valid setup.

Pasting is awkward too. A path copied as `"C:\Param\f.txt"` (with quotes) or with a trailing space never matches a real file. In `btnParamArcahn_Click` quoted text also breaks the folder lookup. For `"C:\Param\f.txt"`, `Substring(0, index)` yields `"C:\Param` with the quote, so `Directory.Exists` is false and the dialog ignores the current folder.

I want one small private helper that returns the typed path without surrounding whitespace and double quotes. Both handlers will use it. The browse button uses it to find the starting folder. The import button uses it before doing anything else: empty result, then the usual `FIC_IMPORT_OBLIGATOIRE` message; file not found, then an error message naming the path and an early `return`. Because these returns happen inside the try without throwing, the catch never runs, and the step and stored file stay as they were. Only after these checks is the cleaned path written back into `txtParamArcanh.Text`, so `ImportArcanH` receives the cleaned value unchanged. I could instead put the check inside the catch, but by then the reset has already happened. Checking up front is the only way to keep the existing setup.

Some cases change. A text of only spaces used to pass `String.IsNullOrEmpty` and reach the import. It now gets the "mandatory file" message. A quoted path to an existing file now imports, where it used to fail and reset everything. A non-existent `C:\x.txt` used to reset C_PARAM and now shows the new message, leaving C_PARAM valid and the green text box untouched. A test should pin down that a missing file leaves `FichierParam` and the step state unchanged. It should also check that the quoted form of an existing path imports.

@@ -125,10 +125,12 @@
             try
             {                
                 // Opens the dialog in the current path's folder: "C:\Param\f.txt" starts in
-                // "C:\Param". A path with no backslash, or one starting with it, is skipped.
-                int index = txtParamArcanh.Text.LastIndexOf('\\');
-                if (index > 0 && Directory.Exists(txtParamArcanh.Text.Substring(0, index)))
-                    ofdParamArcahn.InitialDirectory = txtParamArcanh.Text.Substring(0, index);
+                // "C:\Param", also when the path is typed with surrounding quotes or spaces.
+                // A path with no backslash, or one starting with it, is skipped.
+                string chemin = CheminParamSaisi();
+                int index = chemin.LastIndexOf('\\');
+                if (index > 0 && Directory.Exists(chemin.Substring(0, index)))
+                    ofdParamArcahn.InitialDirectory = chemin.Substring(0, index);
 
                 if (ofdParamArcahn.ShowDialog(this) == DialogResult.OK)
                 {
@@ -139,6 +141,15 @@
             {
                 AfficherErreur(ex);
             }
+        }
+
+
+        /// <summary>
+        /// Retourne le chemin saisi sans espaces ni guillemets englobants.
+        /// </summary>
+        private string CheminParamSaisi()
+        {
+            return txtParamArcanh.Text.Trim().Trim('"').Trim();
         }
 
 
@@ -180,11 +191,21 @@
         {
             try
             {
-                if (String.IsNullOrEmpty(txtParamArcanh.Text))
+                string chemin = CheminParamSaisi();
+                if (String.IsNullOrEmpty(chemin))
                 {
                     MessageEnc.MessageError("Information", Message.FIC_IMPORT_OBLIGATOIRE);
                     return;
                 }
+
+                // A missing file is reported before any import, so the current parametrage and
+                // the C_PARAM step are left untouched.
+                if (!File.Exists(chemin))
+                {
+                    MessageEnc.MessageError("Information", "Le fichier de paramétrage ARCAnH est introuvable :\n" + chemin);
+                    return;
+                }
+                txtParamArcanh.Text = chemin;
 
                 // Traitements
                 ImporterSrv srvImport = new ImporterSrv();
